Starting a recording, formatting the memory and checking the format result can all misjudge the meter. The decision to start or format can go ahead although the meter never reported itself stopped. A format check reports success while 256 areas remain. An unfamiliar status code breaks the command state lookup. Start and format should proceed only on one reading that says stopped, so unfamiliar codes refuse both, and such codes should leave every command unavailable. The format check should succeed only when no areas remain, and a response too short for the count should fail as it does when starting.

Three decisions in this class rest on bytes the meter sends back: whether Start or Format may go ahead, whether a format has emptied the memory, and which commands the converter offers. Each reads those bytes a little differently, and each has a case where it reaches the wrong answer. Two of these cases matter a good deal, since one concerns wiping mass memory and the other concerns telling the operator that it has been wiped.

The first is the guard shared by Start and Format. It asks whether Status differs from Recording and then whether Status differs from Synchronizing. Status looks like a field, but for the P300, P600 and SMCM families the getter loads LOG_STATUS from the device on every read. The two halves of the condition can therefore be judging two different moments.

Suppose the first read returns 2 and the second returns 1. The present condition asks whether 2 differs from 1, which is true, and then whether 1 differs from 2, which is also true. The guard passes although the meter was busy on both reads, so Start writes an area count or Format writes 0xff00 to LimpaMemoria. With one reading compared against Stop, the value 2 is enough to refuse, and the second question is never asked.

The simplest repair would be to copy Status into a local variable and keep both comparisons. That settles the timing, but it leaves the guard defined by what it forbids. Status is a raw byte, so it can be anything up to 255, and a code such as 3 passes both comparisons today. I prefer to name the one state in which starting or formatting is right, which is Stop, and refuse everything else. For an operation that erases data, an unknown state is a poor reason to proceed.

That is a deliberate change in behaviour. With status 3, Start currently writes to IniciarLog; afterwards it writes nothing and only raises the Status notification, exactly as it already does while recording. Format with status 3 moves from the write to the existing error branch, with its ERROR_FormatarMemoria description. No new message is needed, because an invalid operation is what that branch already reports.

The second wrong case is FormatSuccessful. Start treats bytes 3 and 4 of the QuantAreas response as a big-endian 16-bit count, while FormatSuccessful looks only at byte 4. With 0x01 and 0x00 the count is 256, yet byte 4 is zero, so the present check returns true as if the memory were empty. Under the new lines the same two bytes decode to 256 and the answer is false. With 0x01 and 0x2C, both versions answer false, which is why the fault only appears at multiples of 256.

I could add a comparison on byte 3 next to the existing one, but then the layout of the count would still be written down twice, and the two descriptions have already drifted apart once. One decoding step, used by Start and by FormatSuccessful, keeps the number written to IniciarLog and the number tested after a format the same by construction. The worked example in the comment moves there as well, joined by the 256 case.

One small consequence follows from sharing the decoding. FormatSuccessful uses ElementAt today, which throws ArgumentOutOfRangeException on a response that is too short, whereas Start indexes the array and gets IndexOutOfRangeException. Both will now fail in the second way. I do not want to turn a short response into a count of zero, since that would make a truncated answer look like a successful format. Nothing I am touching needs System.Linq once ElementAt is gone, so that import goes too.

The third case is the converter. Its matrix has columns for codes 0 to 2 and its own comment admits that any other status makes the lookup throw. An exception from a multi-value converter probably escapes the binding and reaches the application, so an unfamiliar code would do far more harm than greying out a button. Returning false for a status outside the columns fits the new guard, because Start and Format refuse the same codes.

I considered clamping unknown codes to the Stop or Recording column instead. The first would offer Start in a state where Start now declines to act, and the second would claim that a recording is running. False for every known command is the honest answer. The check belongs after the command name has been resolved, so an unrecognised parameter still yields null whatever the status is. Stop itself does not test the status, so a direct call to it is unaffected by this.

The family test appears in full both in the Status getter and in Start. I move it into one property, because both places ask the same question, namely whether a raw legacy response can be read. Start needs care here: for other families it loads QuantAreas and then writes 0 without casting the register. I keep that load and that zero, because casting a register of another type would throw. FormatSuccessful has no family test today and gets none, so its cast requirement stays as it is.

For other families Status returns the last value assigned, or 0 if nothing was assigned, so Start and Format are allowed by default as before. If some caller assigns a code outside 0 to 2, Start and Format will now refuse it. That is consistent with the rest, but assignments to Status elsewhere still have to be checked. Elsewhere the program constructs this class with the current equipment and branches on its type when handling mass memory plugins; neither the constructor nor the type changes.

A single reading does not close every window. If the meter reports 0 and begins recording a moment later, the write still follows; today the second comparison would catch that change only when the later reading happened to be 2. No check on this side can be atomic with the write, so I do not try to add further reads. What I gain is that the decision follows from one actual reported state, and that an ordinary start from idle asks for LOG_STATUS once in the guard instead of twice.

Tests should pin the guard with a fake protocol that answers 2 and then 1, expecting no write from Start or Format, and with single answers of 0, 1, 2 and 3, expecting a write only for 0. FormatSuccessful needs counts of 0, 44, 256 and 300, with success only for the first. The converter needs 3 and a negative status to give false for Start, Pause and Stop, alongside the existing results for 0 to 2. A start on another family should still load QuantAreas and write 0.

@@ -3,12 +3,12 @@
  * raw register responses. Start writes the current area count to IniciarLog, while Stop and Format
  * write 0xff00 to PararLog and LimpaMemoria. Status reads the device only for the P300, P600 and
  * SMCM families; for the others it returns whatever was last assigned. Start, Pause and Stop raise
- * PropertyChanged for Status so bound commands query the converter again; the converter's matrix
- * covers status codes 0 to 2.
+ * PropertyChanged for Status so bound commands query the converter again. Start and Format go ahead
+ * only when one status reading says Stop (0); the converter's matrix covers status codes 0 to 2 and
+ * any other code leaves every command unavailable.
  */
 using System;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows.Data;
 using DorroVik.Core;
 using DorroVik.StatusServices;
@@ -45,12 +45,9 @@
             {
                 // Loads LOG_STATUS on every read and takes byte 4 of the raw response as the
                 // status code.
-                if (Equipamento.EquipFamily == EquipmentUtils.P300 || Equipamento.EquipFamily == EquipmentUtils.P600 || Equipamento.EquipFamily == EquipmentUtils.SMCM)
-                //P240 or P250 or P3T3P4
-                {
-                    Equipamento.Protocol.LoadRegister(Equipamento.Registers[StatusRegName]);
-                    byte[] registerImageStatus = ((RegIMSLegacy)Equipamento.Registers[StatusRegName]).Response;
-                    _status = registerImageStatus[4];
+                if (HasLegacyResponse)
+                {
+                    _status = LoadResponse(StatusRegName)[4];
                 }
                 return _status;
             }
@@ -75,23 +72,63 @@
             Equipamento = CurrentEquipment;
         }
 
+        /// <summary>
+        /// True for the families whose status and area count are read from a raw legacy response.
+        /// </summary>
+        private bool HasLegacyResponse
+        {
+            get
+            {
+                //P240 or P250 or P3T3P4
+                return Equipamento.EquipFamily == EquipmentUtils.P300
+                    || Equipamento.EquipFamily == EquipmentUtils.P600
+                    || Equipamento.EquipFamily == EquipmentUtils.SMCM;
+            }
+        }
+
+        /// <summary>
+        /// Loads the register from the device and returns its raw response. The cast requires a
+        /// legacy register type.
+        /// </summary>
+        private byte[] LoadResponse(string registerName)
+        {
+            Equipamento.Protocol.LoadRegister(Equipamento.Registers[registerName]);
+            return ((RegIMSLegacy)Equipamento.Registers[registerName]).Response;
+        }
+
+        /// <summary>
+        /// Bytes 3 and 4 of a QuantAreas response form a big-endian 16-bit area count. For example,
+        /// 0x01 and 0x2C give 256 + 44 = 300, while 0x01 and 0x00 give 256.
+        /// </summary>
+        private static int DecodeAreaCount(byte[] response)
+        {
+            return (response[3] << 8) + response[4];
+        }
+
+        /// <summary>
+        /// Only Stop (0) allows a start or a format; unknown codes count as not stopped.
+        /// </summary>
+        private static bool IsStopped(int status)
+        {
+            return status == (int)P600LogRecordStatus.Stop;
+        }
+
         public void Start(string areaname)
         {
-            // Skipped while the status is Recording (1) or Synchronizing (2), though the
-            // notification below still fires; each Status check here is a separate read.
-            if (Status != (int)P600LogRecordStatus.Recording && Status != (int)P600LogRecordStatus.Synchronizing)
+            // Status may read the device, so a single reading decides. The notification below
+            // fires even when the start is skipped.
+            if (IsStopped(Status))
             {
                 Equipamento.Registers[IniciarLog].Invalidate();
-                Equipamento.Protocol.LoadRegister(Equipamento.Registers["QuantAreas"]);
                 int num = 0;
-                if (Equipamento.EquipFamily == EquipmentUtils.P300 || Equipamento.EquipFamily == EquipmentUtils.P600 || Equipamento.EquipFamily == EquipmentUtils.SMCM)
-                //P240 or P250 or P3T3P4
-                {
-                    byte[] areaCNT = ((RegIMSLegacy)Equipamento.Registers["QuantAreas"]).Response;
-                    // Bytes 3 and 4 form a big-endian 16-bit area count, which is written to
-                    // IniciarLog. For example, 0x01 and 0x2C give 256 + 44 = 300. Other families
-                    // write 0.
-                    num = (areaCNT[3] << 8) + areaCNT[4];
+                if (HasLegacyResponse)
+                {
+                    num = DecodeAreaCount(LoadResponse(QuantAreas));
+                }
+                else
+                {
+                    // Other families load the register too, but write 0.
+                    Equipamento.Protocol.LoadRegister(Equipamento.Registers[QuantAreas]);
                 }
                 Equipamento.Registers[IniciarLog].Value = num;
             }
@@ -125,8 +162,9 @@
         public void Format()
         {
             // Uses the same guard as Start. The format writes 0xff00 to LimpaMemoria and posts an
-            // info message without reading back the result.
-            if (Status != (int)P600LogRecordStatus.Recording && Status != (int)P600LogRecordStatus.Synchronizing)
+            // info message without reading back the result. Any status other than Stop, unknown
+            // codes included, ends in the error below.
+            if (IsStopped(Status))
             {
                 Equipamento.Registers[FormatarMem].Invalidate();
                 Equipamento.Registers[FormatarMem].Value = 0xff00;
@@ -167,10 +205,9 @@
 
         public bool FormatSuccessful()
         {
-            Equipamento.Protocol.LoadRegister(Equipamento.Registers["QuantAreas"]);
-            // True when byte 4 of the raw QuantAreas response is zero. This loads the register
-            // regardless of equipment family, and the cast requires a legacy register type.
-            return ((RegIMSLegacy)Equipamento.Registers["QuantAreas"]).Response.ElementAt(4) == 0;
+            // True when the whole 16-bit area count is zero. This loads the register regardless of
+            // equipment family, so it requires a legacy register type.
+            return DecodeAreaCount(LoadResponse(QuantAreas)) == 0;
         }
 
         public bool RequestAreaName
@@ -180,8 +217,8 @@
         private class StatusGravacaoIMSLegacy : IMultiValueConverter
         {
             /// <summary>
-            /// Columns are status codes 0 to 2, so any status outside that range makes the lookup
-            /// throw. Stop (0) enables only Start, Recording (1) and Synchronizing (2) enable only
+            /// Columns are status codes 0 to 2; Convert returns false for any status outside that
+            /// range. Stop (0) enables only Start, Recording (1) and Synchronizing (2) enable only
             /// Stop, and Pause is false in every column.
             /// </summary>
             private bool[,] StatusMatrix =
@@ -218,6 +255,11 @@
                     default:
                         return null;
                 }
+
+                // The status is a raw device byte, so it can be a code the matrix does not know.
+                if (s < 0 || s >= StatusMatrix.GetLength(1))
+                    return false;
+
                 return StatusMatrix[comando, s];
             }
 
